NeuroDisplaySettings handles its two mapping tool blocks with copied code. Write repeats the same wrapping steps for each, and Read repeats the same scan loop for each. Each element name is typed out once for writing and twice more for reading. A slip in any copy would make one tool's settings fail to load, with no compile error. Read also splits its version lookup across a declaration and an else branch. Have each step stated once, so the two tools cannot drift apart. The XML produced, the files accepted, and the exception for a wrong element must all stay exactly as they are.

Both mapping tool properties hold the same type, so the settings file keeps them apart by putting each in a wrapper element with its own name. Write does this by hand twice: start element, inner Write, end element, then the same three calls with the other name and the other property. Nothing there is wrong today, but the two halves agree only because someone typed them alike.

Read carries the heavier copy. There are two seven-line loops, identical except for the element name and the property that receives the data. Inside each loop the name occurs twice, once in the end tag test that breaks out and once in the start tag test that triggers the inner Read. Together with Write, that makes three places per tool where the same literal has to match.

The cost of a mismatch is what makes this worth tidying. Suppose someone changes one loop and leaves MappingToolMultiwellSettings in the break test of the selected well loop. That loop no longer recognises its own end tag, so it keeps calling reader.Read() until the input runs out, and the blocks after it find nothing to read. The compiler has no opinion on any of this, because the names are only strings.

So I want one private method that writes a wrapped mapping tool and one that reads it, each taking the element name and the MappingToolSettings to work on. Write and Read then make two one-line calls each, in the order they use now: multiwell first, selected well second. The names move into two private constants next to writeVersion, and the writing and reading sides both refer to them, so a name can no longer differ between the two directions.

I considered nameof on the properties, since each literal happens to equal its property name. I reject that because it would tie a stored format to a C# identifier: renaming the property would silently rename the element, and files already saved would stop matching. Literal constants with a comment saying they must stay put are the safer choice. I also leave the wrapping out of MappingToolSettings itself, because that type belongs to another namespace and is probably used by other settings classes that have no need for these wrappers.

The closing loop of Read uses the same end tag test as the two mapping loops, only with Name as the element. Once the mapping loop lives in one method, that condition would still be spelled out in two places, so I give it a small predicate, IsEndOf, and use it in both. I do not fold the closing loop into the mapping reader, because it only skips content and never hands the reader to anything.

The start of Read has a smaller awkwardness. version is declared without a value, and the else branch assigns it after an if that always throws. Since the throw leaves the method, the else adds nothing but nesting. Declaring version on the line that parses it says the same thing. The comparison of Name with reader.Name still comes first, so a wrong element still raises the FieldAccessException with its present text before any attribute is looked at.

Take a normal file as an example. For the multiwell tool, Write now emits a start tag MappingToolMultiwellSettings, whatever the tool writes, and the matching end tag. With the shared method the calls reach the writer in the same sequence with the same strings, so the output is identical. On the way back, when the reader stands on that start tag and the element is not empty, the present loop calls MappingToolMultiwellSettings.Read(reader); the shared loop calls Read on the same object, passed in as settings, and breaks on the same end tag.

For the header, an element named NeuroDisplaySettings with Version="1" gives version 1 under both forms. An element named OtherSettings throws under both forms. A Version that is not a number fails inside int.Parse as it does today, because the call and its argument are unchanged.

One edge case deserves care because it would be easy to alter by accident. If a wrapper is self-closing, it has no end tag, so the present loop neither reads it nor breaks, and it runs on through the rest of the input. That is a doubtful outcome, but changing it would change which files load and how, and that is a separate decision. I keep the order of the two tests and the IsEmptyElement check exactly as they stand. Passing the property value as an argument is also neutral: a null there still fails only when its Read or Write is actually called, after the wrapper has been found or opened.

Nothing outside the class needs to follow. NeuroSettings creates this object, calls Write and Read on it, and uses Name to recognise the element; none of those members changes its signature or meaning. The new members are private, and the methods are static because they need nothing from the instance beyond what they are given. The comments about why the wrappers exist and how the scan works describe the shared methods better than any one call site, so they move there.

A test should pin the format rather than the helpers. Writing a default instance and checking that both wrapper elements appear once, multiwell before selected well, covers the writing side. A round trip in which the two mapping tools hold different values would show that each block lands in its own property, which is the mistake a shared method could introduce if the arguments were crossed. A last case feeds an element with another name and expects the FieldAccessException with its current message.

@@ -17,6 +17,10 @@
     {
         public readonly string Name = "NeuroDisplaySettings";
         private const int writeVersion = 2;
+        // Wrapper element names in the settings file. They are part of the stored format and must
+        // stay as they are, even if the properties are renamed.
+        private const string multiwellElement = "MappingToolMultiwellSettings";
+        private const string selectedWellElement = "MappingToolSelectedWellSettings";
 
         public SegmentDisplaySettings SegmentDisplaySettings { get; set; }
         public RawDataDisplaySettings RawDataDisplaySettings { get; set; }
@@ -52,14 +56,8 @@
             writer.WriteAttributeString("Version", writeVersion.ToString());
             SegmentDisplaySettings.Write(writer);
             DoseResponseDisplaySettings.Write(writer);
-            // The wrapper elements let Read find each mapping tool block by name, since both
-            // blocks are the same type.
-            writer.WriteStartElement("MappingToolMultiwellSettings");
-            MappingToolMultiwellSettings.Write(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement("MappingToolSelectedWellSettings");
-            MappingToolSelectedWellSettings.Write(writer);
-            writer.WriteEndElement();
+            WriteMappingTool(writer, multiwellElement, MappingToolMultiwellSettings);
+            WriteMappingTool(writer, selectedWellElement, MappingToolSelectedWellSettings);
             ParameterDisplaySettings.Write(writer);
             RawDataDisplaySettings.Write(writer);
             PSTHDisplaySettings.Write(writer);
@@ -67,40 +65,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// The wrapper element lets Read find each mapping tool block by name, since both blocks
+        /// are the same type.
+        /// </summary>
+        private static void WriteMappingTool(XmlWriter writer, string elementName, MappingToolSettings settings)
+        {
+            writer.WriteStartElement(elementName);
+            settings.Write(writer);
+            writer.WriteEndElement();
+        }
+
         public void Read(XmlReader reader)
         {
             reader.Read();
             reader.IsStartElement();
-            int version;
             if (Name != reader.Name)
             {
                 throw new FieldAccessException("Cannot read Display settings from settings file.");
             }
-            else
-            {
-                version = int.Parse(reader.GetAttribute("Version"));
-            }
+            int version = int.Parse(reader.GetAttribute("Version"));
 
             SegmentDisplaySettings.Read(reader);
 
             DoseResponseDisplaySettings.Read(reader);
 
-            // Scans forward until the wrapper element appears and reads its contents if it is not
-            // empty, stopping at the wrapper's end tag.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "MappingToolMultiwellSettings")
-                    break;
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && "MappingToolMultiwellSettings" == reader.Name)
-                    MappingToolMultiwellSettings.Read(reader);
-            }
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "MappingToolSelectedWellSettings")
-                    break;
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && "MappingToolSelectedWellSettings" == reader.Name)
-                    MappingToolSelectedWellSettings.Read(reader);
-            }
+            ReadMappingTool(reader, multiwellElement, MappingToolMultiwellSettings);
+            ReadMappingTool(reader, selectedWellElement, MappingToolSelectedWellSettings);
             ParameterDisplaySettings.Read(reader);
 
             RawDataDisplaySettings.Read(reader);
@@ -115,8 +106,31 @@
             // Skips any remaining content up to this element's end tag so the caller's reader is
             // positioned after it.
             while (reader.Read())
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == Name)
+                if (IsEndOf(reader, Name))
                     break;
+        }
+
+        /// <summary>
+        /// Scans forward until the wrapper element appears and reads its contents if it is not
+        /// empty, stopping at the wrapper's end tag.
+        /// </summary>
+        private static void ReadMappingTool(XmlReader reader, string elementName, MappingToolSettings settings)
+        {
+            while (reader.Read())
+            {
+                if (IsEndOf(reader, elementName))
+                    break;
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && elementName == reader.Name)
+                    settings.Read(reader);
+            }
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag of the named element.
+        /// </summary>
+        private static bool IsEndOf(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName;
         }
     }
 }
